Every camera shake result plays at the full strength and length its encounter object was authored with, and the player has no say in it. Strong or long shakes are uncomfortable for people sensitive to motion, so a settings screen needs something to drive. Let callers set CameraShakeResult.ShakeStrengthScale, from 0 to 1, and CameraShakeResult.ShakeDurationLimit, in the same unit as the authored duration. They apply to every such result for the running game. Zero in either means no shake at all. The audio event must still play, untouched settings must leave shakes as authored, and saved encounter data must not change.

Trigger passes shake.cameraShakeStrength and shake.cameraShakeDuration straight to CameraControl.Instance.AddCameraShake, with the camera's own position as the origin. Nothing sits between what a designer authored and what the player feels. The only ways to soften a shake are to change the encounter object, which changes it for everyone, or to alter the camera code.

The need is a player preference, not a design decision. Strength alone does not cover it: a mild shake that goes on for a long time can be as unpleasant as a sharp one. So I want two controls, a share of the authored strength and an upper bound on the duration. A share suits strength because it keeps the relation between weak and strong shakes. A bound suits duration because short shakes are already harmless and should keep their timing, while only the long ones are cut.

The settings belong to the running game, so I make them static properties on CameraShakeResult. A setting on each instance would have to be pushed into every result of every encounter, and it would invite somebody to serialize it. The only member marked here with SerializableMember is cameraShakeRef, and I keep it that way. The two static fields carry no such attribute and nothing writes them to the stream, so a preference from one machine does not end up inside an encounter.

That also decides what happens to Size. Its comment says it must stay in step with Save and counts the base data plus the reference. Since the preferences are not written, the arithmetic stays as it is, and I only extend the comment, because a later reader who sees new fields in the class might otherwise think they were forgotten. The header comment needs similar care: it calls the reference the only state the class adds, which stops being true once static fields exist, so I narrow it to the state each result adds.

I considered putting the scaling inside CameraControl, which would cover shakes from other sources too. That is a broader change with a different owner, and callers of AddCameraShake probably include effects with their own tuning, which would have to be checked first. Limiting the values where this result hands them over is self-contained and can be moved later if a global preference is wanted.

The starting values have to be neutral. A strength scale of 1 multiplies the authored strength by one. For the duration limit I use positive infinity, not some large number, because no authored duration is greater than it and so none can be shortened by accident. Until somebody sets a property, the camera receives the same strength, duration and origin as now.

Take a shake object with strength 2 and duration 3. Under the present lines the camera always gets 2 and 3. Under the new lines it still gets 2 and 3 with untouched settings. With the scale at 0.5 and the limit at 1.5 it gets 1 and 1.5. A second object with strength 2 and duration 1 under the same settings gets strength 1 and keeps its duration of 1, since it is already below the limit.

Zero deserves its own path. Calling AddCameraShake with a strength or duration of zero might be harmless, but it might also replace a shake already in progress or divide by the duration; that would have to be checked in the camera code. Returning before the call avoids the question and matches what the player asked for. I test only the settings for this, not the authored values, so an object authored with zero strength still reaches the camera exactly as it does now.

The setters have to cope with careless input. A scale above 1 would make the shake stronger than authored, which is not what a comfort setting is for, so it becomes 1, and anything below zero becomes 0. The limit has no upper end but cannot go below zero. Writing the checks as a test for greater than zero also sends NaN to 0 in both properties, so a corrupt preference turns the shake off and never feeds NaN to the camera.

The audio call comes before the shake in Trigger, and I leave it there and unconditional. Sound is a separate matter from motion, and a player who turns the shake off should still hear the event that tells them something happened. Only the camera half moves into a private method, which keeps Trigger readable and puts the early return where it cannot skip the audio. HasAudioEvent reports whether the reference holds a guid, so it does not depend on the settings either.

Because the properties are static, they survive from one contract to the next, which is right for a preference but something tests must respect: each test should put the scale back to 1 and the limit back to positive infinity. Whatever code loads player settings has to assign them at startup, and this class does not try to read them itself. I assume the authored strength and duration are floats or convert to them, as their use in the camera call suggests.

Tests should pin down the neutral case first, with strength and duration arriving unchanged. Then come a scaled strength, a duration above the limit and one below it, and zero in each setting separately, with the audio call still made and the camera call absent. The setters need checks for values such as 1.5, -1 and NaN. A last check that Size returns the same number before and after changing the settings guards the saved layout.

@@ -2,9 +2,11 @@
  * Plays an audio event and shakes the combat camera when this encounter result fires. Trigger
  * reads the audio event id from the layer's EncounterLayerData and resolves cameraShakeRef to a
  * CameraShakeGameLogic through the item registry. It then hands that object's audio entry text,
- * override audio object, strength and duration to AudioEventManager and CameraControl. The
- * reference is the only state this class adds, so it is validated, sized, saved, loaded and
- * reattached after the base DesignResult data.
+ * override audio object, strength and duration to AudioEventManager and CameraControl, with the
+ * strength and duration first brought within the player's shake settings. Those settings are
+ * static and belong to the running game, not to an encounter. The reference is the only state
+ * each result adds, so it is validated, sized, saved, loaded and reattached after the base
+ * DesignResult data.
  */
 namespace BattleTech.Designed {
     using System.Collections.Generic;
@@ -17,11 +19,17 @@
         #region Members
 
         /// <summary>
-        /// Names the CameraShakeGameLogic that supplies the audio entry text, shake strength and
-        /// shake duration. It is resolved again on every Trigger rather than cached.
+        /// Names the CameraShakeGameLogic that supplies the audio entry text and the authored shake
+        /// strength and duration, before the player's settings apply. It is resolved again on every
+        /// Trigger rather than cached.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public CameraShakeRef cameraShakeRef = new CameraShakeRef();
+
+        // Player settings shared by every result. They are deliberately not serializable members,
+        // and their initial values leave each shake exactly as authored.
+        private static float shakeStrengthScale = 1f;
+        private static float shakeDurationLimit = float.PositiveInfinity;
 
         #endregion
 
@@ -37,6 +45,35 @@
 
         #endregion
 
+        #region Player Settings
+
+        /// <summary>
+        /// Share of the authored strength that reaches the camera, from 0 (no shake) to 1 (as
+        /// authored). Values outside that range are brought to the nearest end.
+        /// </summary>
+        public static float ShakeStrengthScale {
+            get { return shakeStrengthScale; }
+            set {
+                if (value >= 1f) {
+                    shakeStrengthScale = 1f;
+                } else {
+                    // NaN fails this comparison as well and turns the shake off.
+                    shakeStrengthScale = (value > 0f) ? value : 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest duration a shake may have, in the unit of the authored duration. Shorter shakes
+        /// keep their own duration. Zero means no shake, and negative values count as zero.
+        /// </summary>
+        public static float ShakeDurationLimit {
+            get { return shakeDurationLimit; }
+            set { shakeDurationLimit = (value > 0f) ? value : 0f; }
+        }
+
+        #endregion
+
         #region Results
 
         public override void Trigger(MessageCenterMessage inMessage) {
@@ -48,8 +85,9 @@
 
             // Trigger audio
             AudioEventManager.PlayAudioEvent(data.audioEventDefId, shake.audioEventEntryText, shake.overrideAudioObject, null);
-            // The camera's own current position is passed as the origin of the shake.
-            CameraControl.Instance.AddCameraShake(shake.cameraShakeStrength, shake.cameraShakeDuration, CameraControl.Instance.transform.position);
+
+            // The player's settings affect only the camera; the audio above plays regardless.
+            this.ShakeCamera(shake);
         }
 
         /// <summary>
@@ -58,6 +96,23 @@
         /// </summary>
         public bool HasAudioEvent() {
             return this.cameraShakeRef.HasGuid;
+        }
+
+        /// <summary>
+        /// Shakes the camera with the authored values, softened and shortened as the player's
+        /// settings ask.
+        /// </summary>
+        private void ShakeCamera(CameraShakeGameLogic shake) {
+            // Zero in either setting means no shake at all, so the camera is not called.
+            if (shakeStrengthScale <= 0f || shakeDurationLimit <= 0f) {
+                return;
+            }
+
+            float strength = shake.cameraShakeStrength * shakeStrengthScale;
+            float duration = (shake.cameraShakeDuration > shakeDurationLimit) ? shakeDurationLimit : shake.cameraShakeDuration;
+
+            // The camera's own current position is passed as the origin of the shake.
+            CameraControl.Instance.AddCameraShake(strength, duration, CameraControl.Instance.transform.position);
         }
 
         #endregion
@@ -79,7 +134,8 @@
 
         public override int Size() {
             int size = base.Size();
-            // Must stay in step with Save: the base data plus the reference's own size.
+            // Must stay in step with Save: the base data plus the reference's own size. The static
+            // player settings are never written, so they are not counted.
             size += this.cameraShakeRef.Size();
             return size;
         }
